The daily screen's notification logic is written out by hand several times over. Each icon's show and hide branches repeat the same child lookup and remove-then-add calls. The "has this status been done today" comparison against LoggedInThisDay appears in four forms across the login check and the icon check. The login button repeats the update-and-popup pair that the start-up check also performs. Please tidy this up so that each rule is stated once. The screen should behave exactly as it does now: the same icons appear and disappear in the same situations, and the popup opens at the same times.

Right now `checkNotifs` handles two icons, "DailyLogin" and "DailyQuests", and each one is an if/else. The "pending" branch runs `gameObject.transform.Find(name).GetComponent<NotifIconHandler>()` twice, once to call `RemoveIcon` and once to call `AddIcon`. The "done" branch repeats the same lookup a third time just to call `RemoveIcon`. The two icons differ only in the child name and the condition, so the code takes four branches and six lookups to say one thing. That thing is: always clear the icon, then add it back if something is still pending.

The condition is duplicated as well. `DidDailyLogin != LoginStatus.LoggedInThisDay` appears in both `checkLogin` and `checkNotifs`. The quests condition compares `DidDailyCollect`, `DidDailyEndless` and `DidDailyStory` against the same enum member. Every one of these checks asks the same question, whether a status has reached LoggedInThisDay. Finally, `checkLogin` and `DoLogins` both call `UpdateDailyLogin` followed by `PopupDailyLogin`. That pair is what "show the daily login" means on this screen, so it should have one home.

I plan three small private helpers. `isDone(LoginStatus)` returns whether the status equals LoggedInThisDay. I put it next to the field, because it is the vocabulary the rest of the class uses. `setNotif(string childName, bool show)` looks the child up once, calls `RemoveIcon`, and calls `AddIcon` only when `show` is true. `showDailyLogin()` wraps the update-and-popup pair. With these, `checkNotifs` becomes two calls, `checkLogin` becomes an if around `showDailyLogin`, and `DoLogins` becomes `showDailyLogin` plus `checkNotifs`.

I considered a few other shapes. One was a single method that takes the four statuses and sets both icons. That would tie the two icons together for no reason, and it would make adding a third icon awkward. Another was to look the `NotifIconHandler` components up once in `Start` and keep them in fields. That changes when the lookup happens relative to the coroutine and to `checkLogin`, and the task is about duplication, not caching. I also kept `setNotif` always calling `RemoveIcon` before a possible `AddIcon`. The existing code does exactly that, and `NotifIconHandler` probably relies on it so that the icon does not stack on every one-second tick of `clock()`.

The order of evaluation matters, so I keep the quest condition as `!isDone(collect) || !isDone(endless) || !isDone(story)`. C# `||` still short-circuits, so the statuses are read in the same order and `DidDailyEndless` is not read once collect is pending, just as now. `!isDone(x)` is the same test as `x != LoginStatus.LoggedInThisDay` for an enum. The login icon is still set before the quests icon. In `checkLogin` the status is still read once before deciding. Inside `setNotif`, `Find` now runs once per icon instead of twice when the icon is pending. Finding the same child name on the same transform within one call returns the same object, so the calls land on the same component. The comment about the quests icon stays accurate and remains above the quests call.

Here is an example. Suppose login is LoggedInThisDay and collect is not. Today the login branch takes the else path and calls `RemoveIcon` on DailyLogin. The quests branch then takes the if path and calls `RemoveIcon` then `AddIcon` on DailyQuests. With the helpers, `setNotif("DailyLogin", false)` calls only `RemoveIcon`, and `setNotif("DailyQuests", true)` calls `RemoveIcon` then `AddIcon`. The calls happen in the same sequence on the same components. Now suppose all four statuses are LoggedInThisDay. Both paths call `RemoveIcon` once per icon and nothing else.

Nothing outside the class needs to change. All the helpers are private, and the public handlers `DoNews`, `DoWhatsNew`, `DoLogins`, `DoQuests` and `DoRoullete` keep their names and signatures. The test code creates the screen with `AddComponent<DailyScreenHandler>()`, and that path is untouched. The header comment about button handlers calling DailyManager and then checking the icons remains true. So does the comment in `Start` about `checkLogin` running before `checkNotifs`.

A test should pin down the icon states for mixed statuses. With login pending and every quest done, DailyLogin should carry an icon and DailyQuests should not. With only `DidDailyStory` pending, the quests icon should show. A test should also cover repeated `checkNotifs` calls, through `DoQuests` or `DoRoullete`, with a pending status. It should confirm the icon is still cleared before it is re-added, so the once-per-second refresh does not pile up icons. The last case is `DoLogins`: it should still trigger the update and the popup even when the player has already logged in today, because the button path carries no condition.

@@ -12,6 +12,11 @@
 public class DailyScreenHandler : MonoBehaviour {
 
     private Text _lastOnline;
+
+    private static bool isDone(LoginStatus status)
+    {
+        return status == LoginStatus.LoggedInThisDay;
+    }
     
     private void Start ()
     {        
@@ -30,37 +35,30 @@
 
     private void checkLogin()
     {
-        if (DailyManager.Instance.DidDailyLogin != LoginStatus.LoggedInThisDay)
+        if (!isDone(DailyManager.Instance.DidDailyLogin))
         {
-            DailyManager.Instance.UpdateDailyLogin();
-            DailyManager.Instance.PopupDailyLogin();
+            showDailyLogin();
         }
     }
 
     private void checkNotifs()
     {
-        if (DailyManager.Instance.DidDailyLogin != LoginStatus.LoggedInThisDay)
-        {
-	        gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().RemoveIcon();
-	        gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().AddIcon();
-        }
-        else
-        {
-	        gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().RemoveIcon();
-        }
+        setNotif("DailyLogin", !isDone(DailyManager.Instance.DidDailyLogin));
 
         // The quests icon shows while any of the collect, endless or story statuses is something
         // other than LoggedInThisDay.
-        if (DailyManager.Instance.DidDailyCollect != LoginStatus.LoggedInThisDay || 
-            DailyManager.Instance.DidDailyEndless != LoginStatus.LoggedInThisDay || 
-            DailyManager.Instance.DidDailyStory != LoginStatus.LoggedInThisDay)
+        setNotif("DailyQuests", !isDone(DailyManager.Instance.DidDailyCollect) ||
+            !isDone(DailyManager.Instance.DidDailyEndless) ||
+            !isDone(DailyManager.Instance.DidDailyStory));
+    }
+
+    private void setNotif(string childName, bool show)
+    {
+        var notif = gameObject.transform.Find(childName).GetComponent<NotifIconHandler>();
+        notif.RemoveIcon();
+        if (show)
         {
-	        gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().RemoveIcon();
-	        gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().AddIcon();
-        }
-        else
-        {
-	        gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().RemoveIcon();
+            notif.AddIcon();
         }
     }
 
@@ -94,8 +92,7 @@
 
     public void DoLogins()
     {
-        DailyManager.Instance.UpdateDailyLogin();
-        DailyManager.Instance.PopupDailyLogin();
+        showDailyLogin();
         checkNotifs();
     }
 
@@ -110,4 +107,10 @@
         DailyManager.Instance.RouletteShow();
         checkNotifs();
     }
+
+    private void showDailyLogin()
+    {
+        DailyManager.Instance.UpdateDailyLogin();
+        DailyManager.Instance.PopupDailyLogin();
+    }
 }
